The tutorial deck is hard to read and easy to get wrong. Each card is a call that mixes the card's spot number with its prices. In calls like the one for REDUP, the coin price is a bare positional number right after the spot. The opening hand is also set by numbering spots 1 to 4 by hand. Adding, reordering or repricing a card means getting that argument order right.

The deck should instead be written as a readable list: card names with their prices in plain notation, in dealing order. The first cards fill the visible positions. A malformed price should fail loudly while the scene is built. The built scene must stay exactly as it is today.

Today the card section works as follows. A local function Card takes a name, a spot index and optional integers c, r, g, b, y and id, with id defaulting to 1. It places a 1.5 by 2 button at the world position of spots[at] and fills a Card_Script with the cardID, the five prices and the shared price, fireworks and level prefabs.

Fourteen calls follow. The first four pass spots 1 to 4 explicitly, and every later one passes 0, which is the hideout. Prices are given as a mix of positional and named arguments.

The awkwardness is in reading those calls. Card("REDUP", 0, 1) and Card("MAGNET", 0, 10) put two bare numbers side by side. Only the parameter order tells you that the first is the spot and the second is the coin price. Card("BASE", 4, 40, id: 666) mixes a spot, a coin price and an id in one call.

The opening hand is also encoded twice. It is once in the order of the calls and once in the spot numbers 1 to 4 written into them. The spot numbers in turn have to agree with the loop that creates exactly four "Card Position" objects, a bound written as the literal 4 there and again as the array size 5. If someone moves a card into the hand, they have to renumber spots and keep the hideout cards at 0 by hand.

What I want is a deck declared as data, in dealing order, one card per line. Each line should say only the card's name and what it costs. Position should follow from order: the first entries go to positions 1 up to the hand size, and everything after them goes to spot 0.

The price needs a compact notation that reads like a price tag. I will use amounts with a currency letter: c for coins, and r, g, b, y for the red, green, blue and yellow TP. Terms are separated by spaces. The card id is the only other per-card value. It appears once, as 666 on BASE, so a term starting with # will set it and anything without one keeps the default of 1. An entry is then "NAME:terms". The colon-separated string style is already how the top row of counters is described a little earlier in the method, so it fits the file.

I considered other forms. A tuple array with eight positional integers would move the ambiguity rather than remove it. Keeping the calls and just adding named arguments everywhere would still leave the spot numbers duplicated. The string notation also lets names with a space, such as "MAGIC SHIELD", stand as they are, since only the colon separates name from price.

Parsing happens inside Card. The entry is split on ':', the first part is the name, and the second part, if present, is split on spaces with empty entries removed, so doubled spaces do not matter. For each term, a leading '#' means the rest is the id. Otherwise, everything but the last character is parsed as the amount and the last character picks the currency. Amounts are added rather than assigned, so a repeated currency simply sums instead of silently keeping the last one.

An unknown currency letter throws a FormatException naming the card and the bad term. A term with no digits, like a lone "c", makes int.Parse throw as well. Either way a typo stops the scene build instead of producing a card that is free in some currency. An entry with no colon gets no price terms and keeps all prices at 0 and id 1.

One detail matters for compiling. The file uses Object unqualified as UnityEngine.Object in the button helper's target parameter. Adding a using for System would make that name ambiguous, so I write System.StringSplitOptions and System.FormatException fully qualified rather than adding an import.

For the hand, I introduce a local constant for the hand size, set to 4. The spots array becomes that size plus one, for the hideout at index 0. The position loop runs from 1 to that constant, and the dealing loop gives entry i the spot i + 1 while i is below the constant, and 0 otherwise.

The objects created do not change. The hideout is still at (0, -10), and the four "Card Position" objects are still at x = 2 * i - 5 on y = -4. The existing comment about that layout stays true. The comments that described the named counts and "the first four cards" move to the deck's own description and to the split inside the table.

Here is how the two forms compare. Today Card("REDUP", 0, 1) yields "Card REDUP" at the hideout with priceCoins 1, every other price 0 and cardID 1. With the table, "REDUP:1c" is the seventh entry, index 6. Because 6 is not below 4 it gets spot 0, and the term "1c" sets c to 1, so the Card_Script gets the same values.

Card("BASE", 4, 40, id: 666) today gives position 4, 40 coins and id 666. In the table, "BASE:40c #666" is index 3, so it gets spot 4, and its two terms give c = 40 and id = 666.

"ATTACK:20c 1r" gives 20 coins and 1 red at position 1, just as Card("ATTACK", 1, 20, r: 1) does. "DETECTION:1b" gives only 1 blue at position 2.

The creation order of all fourteen buttons matches the old call order, so sibling order under the Tutorial root and any lookup by name see the same scene. The shared gemP, coinP, fireworks and level1 prefabs are still handed to every card unchanged.

A test or a quick check of the built scene should pin down a few things. There should still be fourteen "Card ..." objects in the old order. The first four should sit at the positions of "Card Position 1" to "Card Position 4" and the rest at the hideout. Each Card_Script should carry the prices and ids listed above, with BASE alone at 666. A deliberately bad term such as "5x" should throw while building rather than yield a card.

@@ -99,27 +99,66 @@
 			GameObject Price(string n, string ico = "Ico", string text = "Text") { var g = Prefab(n); Obj(ico, g, -0.3f); Txt(text, g, 0.3f); return g; }
 			GameObject gemP = Price("Gem Price"), coinP = Price("Price in Coins", "Coin Ico", "Coin Text"), redP = Price("Red TP Price"), greenP = Price("Green TP Price"), blueP = Price("Blue TP Price"), yellowP = Price("Yellow TP Price");
 			GameObject fireworks = Prefab("Fireworks"), level1 = Prefab("Card Level 1");
-			var spots = new GameObject[5];
+			// The opening hand holds as many cards as there are visible card positions.
+			const int handSize = 4;
+			var spots = new GameObject[handSize + 1];
 			spots[0] = Obj("Cards Hideout", ui, 0, -10);
 			// Position i sits at x = 2 * i - 5, so the four visible spots are -3, -1, 1 and 3 on y
 			// = -4, while spots[0] is the hideout at y = -10.
-			for (int i = 1; i <= 4; i++) spots[i] = Obj("Card Position " + i, ui, 2 * i - 5, -4);
+			for (int i = 1; i <= handSize; i++) spots[i] = Obj("Card Position " + i, ui, 2 * i - 5, -4);
 			Obj("Cards Mid Hideout", ui, 0, -8); Obj("Cards Show Position", ui, 0, 0.5f);
-			void Card(string n, int at, int c = 0, int r = 0, int g = 0, int b = 0, int y = 0, int id = 1)
-			{
-				// A card is a 1.5 by 2 button with no listener, placed at spots[at]; the named
-				// counts set its coin, red, green, blue and yellow prices, and id defaults to 1.
+			// A deck entry is the card name and its price after a colon. The price is a list of
+			// amounts separated by spaces, each ending in c for coins or in r, g, b or y for the
+			// red, green, blue or yellow TP; a term "#n" gives the card id n instead of the default 1.
+			// Cards are dealt in this order: the first handSize go to positions 1 to handSize.
+			string[] deck =
+			{
+				// The opening hand, dealt to positions 1 to 4.
+				"ATTACK:20c 1r",
+				"DETECTION:1b",
+				"GREENDOWN:1g",
+				"BASE:40c #666",
+				// All later cards start at spot 0, the hideout.
+				"BOSSDEFF:20c 1y",
+				"REGENERATION:20c 1g",
+				"REDUP:1c",
+				"FIREBALL:25c 1r",
+				"VAMPIRISE:20c 1r",
+				"MAGNET:10c",
+				"MAGIC SHIELD:20c 1y",
+				"MERCENARY:30c",
+				"SLEEP:20c 1b",
+				"SORCERER01:20c",
+			};
+			void Card(string entry, int at)
+			{
+				var parts = entry.Split(':');
+				var n = parts[0];
+				int c = 0, r = 0, g = 0, b = 0, y = 0, id = 1;
+				// Repeated currencies add up; an unknown currency letter or a missing amount stops
+				// the build instead of leaving the card free in that currency.
+				if (parts.Length > 1)
+					foreach (var term in parts[1].Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
+					{
+						if (term[0] == '#') { id = int.Parse(term.Substring(1)); continue; }
+						var amount = int.Parse(term.Substring(0, term.Length - 1));
+						switch (term[term.Length - 1])
+						{
+							case 'c': c += amount; break;
+							case 'r': r += amount; break;
+							case 'g': g += amount; break;
+							case 'b': b += amount; break;
+							case 'y': y += amount; break;
+							default: throw new System.FormatException("Card " + n + " has an unknown price term: " + term);
+						}
+					}
+				// A card is a 1.5 by 2 button with no listener, placed at spots[at].
 				var p = spots[at].transform.position;
 				var card = B("Card " + n, ui, p.x, p.y, null, false, false, 1.5f, 2);
 				Add<Card_Script>(card, s => { s.cardID = id; s.priceCoins = c; s.priceRed = r; s.priceGreen = g; s.priceBlue = b; s.priceYellow = y;
 					s.goGemPrice = gemP; s.goCoinsPrice = coinP; s.goRedPrice = redP; s.goGreenPrice = greenP; s.goBluePrice = blueP; s.goYellowPrice = yellowP; s.fireworks01 = fireworks; s.cardLevel1 = level1; });
 			}
-			// The first four cards go to positions 1 to 4; BASE costs 40 coins and carries id 666
-			// instead of the default.
-			Card("ATTACK", 1, 20, r: 1); Card("DETECTION", 2, b: 1); Card("GREENDOWN", 3, g: 1); Card("BASE", 4, 40, id: 666);
-			// All later cards start at spot 0, the hideout.
-			Card("BOSSDEFF", 0, 20, y: 1); Card("REGENERATION", 0, 20, g: 1); Card("REDUP", 0, 1); Card("FIREBALL", 0, 25, r: 1); Card("VAMPIRISE", 0, 20, r: 1);
-			Card("MAGNET", 0, 10); Card("MAGIC SHIELD", 0, 20, y: 1); Card("MERCENARY", 0, 30); Card("SLEEP", 0, 20, b: 1); Card("SORCERER01", 0, 20);
+			for (int i = 0; i < deck.Length; i++) Card(deck[i], i < handSize ? i + 1 : 0);
 
 			var zone = Obj("Drop Zone", ui).Off();
 			Skel("Trashcan", ui, 6, -4, null);
